Alt+I is meant to clear the battle interface off the screen so that only the field is left, for example to take a clean picture. Today it covers the main battle canvas only. The tutorial hints are drawn on a separate canvas, so a hint such as the one about moving the view stays up over an otherwise empty screen. Alt+I should hide the tutorial hints together with the rest of the battle HUD, and bring them back with it. Nothing else about the HUD or the tutorial steps should change.

The comment above `Hud` says that the method also sets up the canvases Alt+I hides. At its end it creates the `BattleUICanvas` object, adds a `BattleUICanvasController` and gives it a `CanvasSettings` array. That array has exactly one entry: `NeedControl` is true and `CanvasObject` is the `Canvas` on the transform passed in. Whatever hangs under that transform goes away with it, but anything on another root canvas is unknown to the controller.

`Tutorials` makes such a canvas. It builds the `TutorialManager` with a null parent and adds a `Canvas` to that same object, so the hints belong to a root of their own and not to the battle canvas. The result of `AddComponent<Canvas>()` is thrown away, so nobody can register it. The order works against it too: `BattleHud` calls `Hud` well before `Tutorials`, so when the settings array is written the tutorial canvas does not exist yet. Those two facts together are the cause.

Take a player at the first step, with the hint "Move the view with W, A, S, D" showing. Under the present lines `CanvasSettings` has length 1 and holds the battle canvas; Alt+I acts on that one and the hint remains, alone on the screen. With the new lines the array has length 2, the battle canvas first and the tutorial canvas second, both with `NeedControl` true, so the same key press covers the hint as well. The next press treats the two alike again, so the hint returns with the HUD.

The shortest idea is to parent the `TutorialManager` to the battle canvas and drop its own `Canvas`. I don't want that: it changes what the tutorial is drawn on, its place in the drawing order and possibly its scaling, and the manager may rely on being a root object. Calling `Tutorials` before `Hud` would let the registration stay where it is, but it would reorder how the whole interface is built for the sake of one array. Looking the tutorial canvas up by name would only hide the dependency.

So I let `Tutorials` return the canvas it adds, and move the registration out of `Hud` into a small method, `HideableCanvases`, which takes any number of canvases and writes one setting for each. `BattleHud` calls it last, once both canvases exist. The battle canvas is fetched with the same `GetComponent<Canvas>()` as before, its setting has the same values, and the object keeps the name `BattleUICanvas`. The argument list also makes it plain where a further canvas has to be added if the battle ever gets one.

Compatibility needs a look at two methods. A call to `Tutorials(canvas)` as a plain statement still compiles when the method returns a value. `Hud` no longer sets up the controller itself, so another scene that called it directly would lose Alt+I. The deploy scene I know of assembles its screen from `BattleConditions`, `TroopHud` and `ResultScreen` rather than from `Hud`, so `BattleHud` is probably the only caller, but a search should confirm it before this goes in.

The controller now appears a little later during scene construction, after the tutorial and not in the middle of the HUD. The settings are already assigned after the component is added, so it cannot depend on having them at the moment of creation, and the later position should make no difference. What remains to be checked is how the controller treats a canvas that goes away: if the `TutorialManager` destroys its own object when the steps are done, the second entry would point at a dead canvas, and the toggle has to survive that.

A test should build the battle scene, read the controller's `CanvasSettings` and expect two entries, the battle canvas and the canvas on the `Tutorial` object, each with `NeedControl` set. A second one should toggle the interface off and on while a hint is showing, expecting both canvases to disappear and both to return with the same step still active. Toggling once more after the last step is finished would settle the question about the manager's lifetime.

@@ -27,7 +27,9 @@
             Hud(canvas);
             BattleResources(canvas);
             SelectedTroopHud(canvas);
-            Tutorials(canvas);
+            var tutorialCanvas = Tutorials(canvas);
+            // Last, when every canvas of the battle's interface is there.
+            HideableCanvases(canvas.GetComponent<Canvas>(), tutorialCanvas);
         }
 
         // The level's conditions: the player's team wins when the enemy group is gone (on the
@@ -352,7 +354,7 @@
         }
 
         // The HUD: team colours, the story dialogue, speech bubbles, notices, the minimap with its
-        // pings, markers for the troops of other teams; the canvases Alt+I hides.
+        // pings, markers for the troops of other teams.
         static void Hud(Transform canvas)
         {
             var colors = Build.Object<TroopColorMgr>("TroopColors");
@@ -373,9 +375,18 @@
                 item.ListIcons.Add(new UI_TroopMarkerItem.ItemIcon { Key = "Default", Icon = Build.Image("Icon", item.transform).gameObject });
                 return item.gameObject;
             });
-
-            var canvases = Build.Object("BattleUICanvas").AddComponent<BattleUICanvasController>();
-            Build.Set(canvases, "CanvasSettings", new[] { new BattleUICanvasController.CanvasSetting { NeedControl = true, CanvasObject = canvas.GetComponent<Canvas>() } });
+        }
+
+        // The canvases Alt+I hides, to leave the bare view of the field: the battle's own and any
+        // other that draws a part of its interface. Each needs a setting of its own; a canvas left
+        // out stays on the screen.
+        static void HideableCanvases(params Canvas[] canvases)
+        {
+            var settings = new BattleUICanvasController.CanvasSetting[canvases.Length];
+            for (int i = 0; i < canvases.Length; i++)
+                settings[i] = new BattleUICanvasController.CanvasSetting { NeedControl = true, CanvasObject = canvases[i] };
+            var controller = Build.Object("BattleUICanvas").AddComponent<BattleUICanvasController>();
+            Build.Set(controller, "CanvasSettings", settings);
         }
 
         // The story dialogue: portraits on the left and the right, each side with its text box.
@@ -492,11 +503,12 @@
 
         // The tutorials: the steps of the camera's basic controls, then those of the battle
         // controls, each a hint shown until its action is done; the checklist a level script
-        // fills; and the tips a possessed soldier of each kind of troop is shown.
-        static void Tutorials(Transform canvas)
+        // fills; and the tips a possessed soldier of each kind of troop is shown. The steps are
+        // drawn on a canvas of their own, which is returned so that it can be hidden with the HUD.
+        static Canvas Tutorials(Transform canvas)
         {
             var tutorials = Build.UI<TutorialManager>("Tutorial", null);
-            tutorials.gameObject.AddComponent<Canvas>();
+            var tutorialCanvas = tutorials.gameObject.AddComponent<Canvas>();
             foreach (var (type, hint) in new[]
             {
                 (TutorialManager.TutorialType.KEYBOARD_PAN_CAMERA, "Move the view with W, A, S, D"),
@@ -540,6 +552,7 @@
                 foreach (var tip in tips) asset.Tips.Add(new CheckListData_Possess.TipData { CNText = tip });
                 possess.CheckListPossessDatas.Add(asset);
             }
+            return tutorialCanvas;
         }
 
         // A tutorial step: its hint, shown while the step is on.
